The job tests cover the inventory only along its happy path. Nothing checks what happens when every slot is full and an item touches the ship, when an empty slot is clicked, when the selection moves from one slot to another, or when hovering over a selected slot ends. Throwing forward is only ever used as a step inside another test and is never checked itself. A regression in any of these would go unnoticed. These inventory and ejection cases should be pinned, each next to the job it belongs to.

The class comment promises one test per job, in the order of the jobs list. The inventory jobs are where that promise is thinnest. The test that collects an item by touch ends once Repair 1 lands in slot 3 and a single repair icon is listed. The hover-and-click test ends once selecting slot 2 gives the selected outline and the two eject buttons. Just after it, the backward throw test checks a throw in the backward direction and brackets the catch delay with two forced overlaps. Each of these checks one path through the inventory, and the branches around that path are left open.

The gaps I mean to close all come from the same few commands: clicking a slot, hovering, touching, and throwing. The first gap is a click on a slot that holds nothing. After Begin, slots 3 and 4 are empty. If clicking one of them marked it selected or offered forward and backward, a later throw would have nothing to throw. No current test clicks an empty slot, so that would pass unseen.

The second gap is a full inventory. After 140 steps of drift the inventory holds Cat, Junk 1 and the two repair parts, and Fuel is already touching the ship. The rest of the program probably relies on Fuel staying out at that moment: throwing Junk 1 frees slot 2, Fuel is then collected, and only then is the repair button offered. A collector that ignored the four-slot limit would grab Fuel early. It would also offer repair before the player has made a choice, and nothing would catch it.

The third gap is the selection itself. Only one slot should be selected at a time. If clicking slot 1 and then slot 2 left both outlined, or if the throw still took the cat, the single-slot checks would not notice. I also have no check that moving the pointer off a slot that is already selected leaves its selected outline in place. The hover test only unhovers a slot that is not selected.

The fourth gap is the forward throw. The backward case is pinned to exact vectors. The forward case is probably relied on by the ending where the ship falls in, which uses it to slow the ship. Yet nothing states what it does. A sign slip in the forward branch would probably still let the ship fall in eventually, so that ending alone would not reliably expose the slip.

I could fold these checks into the existing tests. The full-inventory check, for instance, could go in the repair test, which waits the same 140 steps. That would mix jobs, though, and a failure there would point at repair when the fault is in collection. Separate facts placed beside the job they cover keep the failure names meaningful. It also fits the job-ordered layout. The class comment then has to say one or more tests per job, because it would otherwise become false.

For the empty slot I click slot 3 right after Begin. I expect the slot line to stay exactly "Slots: 1 Cat, 2 Junk 1, 3 empty, 4 empty\n", with no "(selected)" anywhere. I also expect "Buttons: \n" and no eject sound written. I deliberately do not click backward afterwards, because with no buttons listed the command has nothing to press.

For the full inventory I wait 140 steps and check that slot 3 still reads "3 Repair 1" and that "4 empty" is absent. Fuel must not be among Game.inventory.items, its icon must still be enabled, and no repair button may be listed. Then I select slot 2 and throw backward. Fuel should now be held, its icon hidden, and "Buttons: repair\n" shown. That second half is what makes the first half meaningful: the same Fuel, in the same overlap, is collected as soon as a slot frees up. So the earlier absence comes from the full inventory and not from Fuel being out of reach.

For the selection I click slot 1 and then slot 2. The slot line should read "Slots: 1 Cat, 2 Junk 1 (selected) [outline selected], 3 empty, 4 empty\n", so slot 1 carries no outline at all. After a backward throw, the cat stays in the inventory, Junk 1 leaves it, "Sound: eject\n" is written, and "Sound: eject cat" is not. Because the effects test shows the cat has its own eject clip, that last check tells the two throws apart. The hover sharpening sits at the end of the existing hover test. After hover 2 and unhover 2 on the selected slot, the text "2 Junk 1 (selected) [outline selected]," must still be there.

For the forward throw I capture position, velocity and facing before the throw, as the motion test does, because every expected value is built from the state one step earlier. The expected values are the mirror of the backward case. Half the facing comes off the ship velocity, the junk is placed 4 units ahead of the pre-throw position, and it moves at 4 times the facing, each with Pull at the new position added on top. With a facing of (1,0,0), the ship velocity changes by (-0.5,0,0) plus the pull. The junk starts at the old position plus (4,0,0) with a velocity of (4,0,0) plus the pull. Today a branch that added half the facing instead would produce a change of (+0.5,0,0) and junk 4 units behind, and no test here would object. With the new checks, Near fails on both vectors at once.

I add one more check to the forward test: the catch delay applies in this direction too. Forcing the junk onto the ship on the very next step must leave it out of the inventory. I keep this to a single overlap rather than repeating the 191 and 202 step bracketing. The bracketing belongs to the delay's own test, and here I only need to show that the forward branch starts the same clock.

There are edge cases in the expected strings. The slot line format matters: entries are separated by ", " and the line ends in "\n", so I match either a whole line or a prefix ending in a comma, never a bare name that could also match "Junk 10" or similar. For the full inventory I avoid naming the part in slot 4, since only "Repair 1" is known to stand in slot 3, and check for the absence of "4 empty" instead. For Fuel I go through Game.inventory.items rather than the screen text, because the fuel readout also contains the word Fuel.

Nothing outside the tests changes. Every call the new cases make, apart from Assert.False and Assert.Contains over Game.inventory.items, is already made elsewhere in the class in the same way: Begin, Do with the same command words, Item, Near, Pull, the icon's SpriteRenderer, and Assert.DoesNotContain over Game.inventory.items. No existing check is dropped or loosened. The only existing test that grows is the hover test, and it only gains two lines at its end.

@@ -12,7 +12,7 @@
 using Xunit;
 
 /// <summary>
-/// One test a job of the game, in the order of the jobs list.
+/// One or more tests a job of the game, in the order of the jobs list.
 /// </summary>
 public class JobTests : GameTest
 {
@@ -90,6 +90,21 @@
     }
 
     [Fact]
+    public void ClickingAnEmptySlotSelectsNothingAndShowsNoEjectButtons()
+    {
+        Begin();
+
+        // Slot 3 starts empty, so clicking it must neither mark it selected nor offer a throw.
+        Do("click slot 3");
+        Assert.Contains("Slots: 1 Cat, 2 Junk 1, 3 empty, 4 empty\n", Screen);
+        Assert.DoesNotContain("(selected)", Screen);
+        Assert.DoesNotContain("[outline selected]", Screen);
+        Assert.Contains("Buttons: \n", Screen);
+        // With nothing to throw, no eject sound is written either.
+        Assert.DoesNotContain("Sound: eject", Written);
+    }
+
+    [Fact]
     public void TouchingAnItemPutsItInTheFirstFreeSlot()
     {
         Begin();
@@ -101,6 +116,30 @@
         Assert.Contains("Sound: collect\n", Written);
         // Exactly one repair icon line must be listed after collecting.
         Assert.Single(Screen.Split('\n'), line => line.StartsWith("Icon: repair icon"));
+    }
+
+    [Fact]
+    public void TouchingAnItemWithAllFourSlotsFullLeavesItInSpace()
+    {
+        Begin();
+        // After 140 steps of drift slots 3 and 4 hold the two repair parts and Fuel touches the
+        // ship, but with no free slot it must stay out of the inventory.
+        Do("wait 140");
+        SpaceObject fuel = Item("Fuel");
+
+        Assert.Contains("Slots: 1 Cat, 2 Junk 1, 3 Repair 1, ", Screen);
+        Assert.DoesNotContain("4 empty", Screen);
+        Assert.DoesNotContain(fuel, Game.inventory.items);
+        // A free item keeps its icon, and with only two parts held no repair is offered.
+        Assert.True(fuel.icon.GetComponent<SpriteRenderer>().enabled);
+        Assert.DoesNotContain("Buttons: repair", Screen);
+
+        // Freeing slot 2 lets the same touching Fuel in, which shows it was only the full
+        // inventory that kept it out.
+        Do("click slot 2", "click backward");
+        Assert.Contains(fuel, Game.inventory.items);
+        Assert.False(fuel.icon.GetComponent<SpriteRenderer>().enabled);
+        Assert.Contains("Buttons: repair\n", Screen);
     }
 
     [Fact]
@@ -120,6 +159,31 @@
         Assert.Contains("2 Junk 1 (selected) [outline selected],", Screen);
         // Selecting a slot switches the outline style and shows the two eject buttons.
         Assert.Contains("Buttons: forward, backward\n", Screen);
+
+        // Unhovering the selected slot must not take its selected outline away.
+        Do("hover 2", "unhover 2");
+        Assert.Contains("2 Junk 1 (selected) [outline selected],", Screen);
+    }
+
+    [Fact]
+    public void ClickingAnotherSlotMovesTheSelectionAndTheThrowUsesIt()
+    {
+        Begin();
+        SpaceObject cat = Item("Cat");
+        SpaceObject junk = Item("Junk 1");
+
+        Do("click slot 1", "click slot 2");
+        // Only one slot is selected at a time, so the second click takes the outline off slot 1.
+        Assert.Contains("Slots: 1 Cat, 2 Junk 1 (selected) [outline selected], 3 empty, 4 empty\n", Screen);
+        Assert.Contains("Buttons: forward, backward\n", Screen);
+
+        Do("click backward");
+        // The throw takes the item in the slot selected last and leaves the cat held.
+        Assert.Contains("Slots: 1 Cat, 2 empty,", Screen);
+        Assert.Contains(cat, Game.inventory.items);
+        Assert.DoesNotContain(junk, Game.inventory.items);
+        Assert.Contains("Sound: eject\n", Written);
+        Assert.DoesNotContain("Sound: eject cat", Written);
     }
 
     [Fact]
@@ -164,6 +228,36 @@
     }
 
     [Fact]
+    public void ThrowingForwardSlowsTheShipAndSendsTheItemAhead()
+    {
+        Begin();
+        SpaceObject junk = Item("Junk 1");
+        Do("click slot 2");
+        Vector3 shipAt = Ship.transform.position;
+        Vector3 shipVelocity = Ship.velocity;
+        Vector3 facing = Ship.direction;
+
+        Do("click forward");
+
+        // Throwing forward mirrors throwing backward: half the facing comes off the ship velocity,
+        // and the junk starts 4 units ahead of the pre-throw position moving at 4 times the
+        // facing, each with the next pull on top; for a facing of (1,0,0) the ship loses (0.5,0,0).
+        Near(shipVelocity - facing * 0.5f + Pull(Ship.transform.position), Ship.velocity);
+        Near(shipAt + facing * 4, junk.transform.position);
+        Near(facing * 4 + Pull(junk.transform.position), junk.velocity);
+        Assert.Contains("Sound: eject\n", Written);
+        Assert.Contains("Slots: 1 Cat, 2 empty,", Screen);
+        Assert.Contains("Buttons: \n", Screen);
+        Assert.True(junk.icon.GetComponent<SpriteRenderer>().enabled);
+
+        // The catch delay starts for a forward throw as well: an overlap on the very next step
+        // leaves the junk out.
+        junk.transform.position = Ship.transform.position;
+        Do("wait 1");
+        Assert.DoesNotContain(junk, Game.inventory.items);
+    }
+
+    [Fact]
     public void RepairTakesThePartsOutOfTheSlotsAndTheWorld()
     {
         // After 140 steps of drift, slots 3 and 4 hold the two repair parts; throwing Junk 1 frees
